DecodeChar misreads delimiter text that a person might reasonably type. It ignores spaces around a name such as " Tab ", but a plain character gets no such tolerance: " ;" comes back as a space, so data would be split on the wrong character without any complaint. Likewise the typed escape \t is understood, while \r and \n both come back as a backslash. Leading spaces before a plain character should be ignored, and \r and \n should give the carriage return and line feed. Text consisting only of spaces must still mean a space, and what EncodeChar writes must stay the same.

DecodeChar turns a piece of text into one delimiter character. It first matches the text, trimmed and lower-cased, against a short list of names, and if none fits it falls back to strValue[0]. The matching looks at the trimmed text while the fallback looks at the untrimmed text, and that mismatch is the root of the trouble. The summary above the method even records the result, saying that " ;" gives a space, but describing it does not make it useful.

Take " ;" through the present lines. Trimmed it is ";", which matches no name, so the default branch returns the first character of the original text, a space. Somebody who wanted a semicolon ends up with a space as delimiter, and a space is a perfectly valid value, so nothing flags the mistake. With the new fallback the leading space is skipped and the answer is ';'. The name " Tab " gives '\t' both before and after, because the name matching keeps its trimming.

The second gap sits in the list of names itself. The two-character text of a backslash and a t is listed beside "tab", but the matching spellings for carriage return and line feed are absent. A typed \n therefore reaches the default branch and yields its first character, the backslash. Having one escape work and its two neighbours quietly turn into a backslash is the same kind of failure: the text is clear, and the result is a different delimiter. I add the two labels beside "cr" and "nl", so they share the existing returns, and since the switch works on lower-cased text \N and \R work as well.

The obvious repair for the fallback is to take the first character of strValue.Trim(), but that is wrong in two ways. Text that is only a space trims to nothing, so indexing it would throw, where today it correctly gives a space. Trim also strips tabs and line breaks, and those are delimiters in their own right. A raw tab followed by a semicolon gives the tab today, and I see no reason to drop a character that somebody has clearly put first.

So I put the rule in a small private helper that walks the text, returns the first character that is not a space, and returns a space if it finds none. One rule then covers every case: a space counts as padding unless there is nothing else. The helper is only reached after the empty check at the top of DecodeChar, so its final return really does mean that the text held spaces and nothing more. Null and empty text still leave through that earlier check with '\0'.

One corner does shift along with the main case. A space followed by a raw tab gives a space today and will give the tab. That follows from the same rule, and I think it is the better reading, since the tab is the only character there that is not padding. Longer text that is no known name still yields a single character, as before; only leading spaces stop counting, so " abc" goes from a space to 'a', while "abc" gives 'a' either way.

What EncodeChar writes has to remain readable, because its output may well be kept in settings somewhere. Its code stays as it is. For '\0' it writes an empty string, which DecodeChar maps back to '\0', and the names it uses are still matched before the fallback is considered. A lone backslash is not one of the escapes, so it falls through to the helper and comes back as a backslash. I give EncodeChar a short summary stating this round trip, since that is the promise any later change to either method has to keep.

StringToChar is the tempting place to apply the same leniency, and I leave it alone on purpose. It is the exact counterpart for raw text, where a leading space is the value and not padding. Because the two readers now treat " ;" differently, I note that difference on StringToChar and in the comment at the top of the file, so that nobody picks the wrong one or later tries to align them.

The summary on DecodeChar has to change too, because its sentence about taking the first character before trimming becomes false. The new wording lists the escapes, gives ';' as the result for " ;", and spells out what spaces alone and empty text mean.

Tests should pin " ;" to ';', a single space and several spaces to ' ', and a raw tab followed by a semicolon to the tab. They should also cover \r, \n and \t in both cases and with padding, plus a lone backslash. A last check worth having passes a range of characters, including '\0', space, tab and both line break characters, through EncodeChar and then DecodeChar and expects each one back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the three single-character delimiters of a separated text format, where '\0' means that
  * delimiter is unused. Factory methods give common presets, and static helpers convert characters
- * to and from strings for storage or display. CellParserSeparator copies an instance, so later
- * edits to the original do not reach the parser.
+ * to and from strings for storage or display: StringToChar and CharToString work on the exact
+ * text, DecodeChar and EncodeChar on the form a person types or reads. CellParserSeparator copies
+ * an instance, so later edits to the original do not reach the parser.
  */
 using System.Globalization;
 
@@ -72,6 +73,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Takes the first character exactly as it stands, so " ;" gives a space. Use DecodeChar for
+		/// text that a person typed, where leading spaces are padding and names are allowed.
+		/// </summary>
 		public static char StringToChar(string strValue)
 		{
 			if (string.IsNullOrEmpty(strValue))
@@ -89,9 +94,10 @@
 		}
 
 		/// <summary>
-		/// Accepts the names EncodeChar writes, in any case and with surrounding spaces, so " Tab "
-		/// gives '\t'; any other text yields its first character before trimming, so " ;" gives a
-		/// space.
+		/// Accepts the names EncodeChar writes and the typed escapes \r, \n and \t, in any case and
+		/// with surrounding spaces, so " Tab " gives '\t'. Any other text yields its first character
+		/// that is not a space, so " ;" gives ';'. Text made up of spaces alone gives a space, and
+		/// empty text gives '\0', which leaves the delimiter unused.
 		/// </summary>
 		public static char DecodeChar(string strValue)
 		{
@@ -101,8 +107,10 @@
 			switch (strValue.Trim().ToLower())
 			{
 				case "cr":
+				case "\\r":
 					return '\r';
 				case "nl":
+				case "\\n":
 					return '\n';
 				case "tab":
 				case "\\t":
@@ -110,10 +118,31 @@
 				case "spc":
 					return ' ';
 				default:
-					return strValue[0];
+					return FirstPlainChar(strValue);
 			}
 		}
 
+		/// <summary>
+		/// Gives the first character that is not a space, or a space when the text holds nothing
+		/// else. Only spaces count as padding: a raw tab or line break in front is a delimiter in its
+		/// own right and is returned.
+		/// </summary>
+		private static char FirstPlainChar(string strValue)
+		{
+			foreach (char cValue in strValue)
+			{
+				if (cValue != ' ')
+					return cValue;
+			}
+
+			// Nothing but spaces, so the space itself is meant.
+			return ' ';
+		}
+
+		/// <summary>
+		/// Gives a readable name for a line break, tab or space, and the character itself for the
+		/// rest. DecodeChar must read every result back to the same character.
+		/// </summary>
 		public static string EncodeChar(char cValue)
 		{
 			if (cValue == '\0')
